A terminal's zoom levels can only be read in one direction. Given an index, GetZoomFactor returns the factor, but code that starts from a wanted factor, say 1.4 to fill a window, cannot learn which of the terminal's levels comes closest.

Callers should be able to ask the terminal information for the index of the nearest level. Of two equally near levels the earlier one wins. If there is nothing to compare, because the terminal lists no levels or the factor is not a finite number, the initial zoom is the answer. Existing zoom results stay as they are. The comments should also say plainly which zoom values are indexes and which are factors.

GetZoomFactor takes an index, reads that entry of the platform's ZoomLevels as a percentage and divides it by 100. That is the only zoom conversion offered here, and it runs one way. A caller holding a factor has no matching question to ask, and the percentages sit behind the private m_Platform field, so it could only try indexes one after another without knowing where the list ends.

The need follows from how the index is used. The screen editor keeps a current zoom level, starts it from InitialZoom and passes it to GetZoomFactor whenever it needs a factor. Any feature that begins with a size, such as fitting a screen to its window, computes a factor first and then has to land on one of the terminal's own levels. What it needs back is an index, because that is what the editor stores.

I add GetZoomLevel(float zoomFactor), which walks ZoomLevels, turns each percentage into a factor with the same division by 100 and remembers the index with the smallest distance. Exposing the raw list would also work, but then every caller would repeat the search and the percentage rule. Keeping both directions in one class means the unit is decided in one place. The parameter is a factor and not a percentage, so that whatever GetZoomFactor returns can be handed straight back.

Take levels of 100, 150 and 200. Today GetZoomFactor(1) gives 1.5, and it still does. For 1.4 the present code offers no lookup at all; the new method sees distances of about 0.4, 0.1 and 0.6 and returns 1. For 1.25 the first two levels are both 0.25 away. The comparison is a strict less-than, so the first one found stays and the answer is 0. The same rule settles a percentage that is listed twice: the lower index comes back.

Factors outside the range need no special branch. With those levels, 0.1 or even a negative number is nearest to 100 percent and gives 0, while 5 gives 2. A factor of NaN is different, since every less-than comparison with it is false, and an infinite factor gives an infinite distance that is not below the starting value of positive infinity. In both cases nothing is ever chosen, so the result variable has to start with something sensible. I start it with the platform's InitialZoom, which also covers an empty list. Throwing would be stricter, but a window of zero width can easily produce such a number, and the terminal's own starting level is a harmless answer.

That fallback only makes sense because InitialZoom is itself an index. The comment on that property talks about a missing division by 100, which reads as if the value were a percentage waiting to be converted. The editor's use of it says otherwise, so I reword the comment to call it a position in ZoomLevels. I also fill in the empty param and returns texts of GetZoomFactor, because with two methods running in opposite directions the difference between level and factor has to be stated. The header comment gains a sentence on the new direction.

One thing still has to be checked: the loop enumerates ZoomLevels, whereas the present code only indexes it. It is probably a plain array or list of numbers, and then foreach with a float variable performs the same conversion as the existing cast. I count the index by hand in the loop, so I do not depend on whether the collection offers Length or Count.

A test should pin the round trip first: for a list without duplicates, GetZoomLevel(GetZoomFactor(i)) returns i for every index. After that come the value between two levels, the exact tie at 1.25, one factor below and one above the range, and NaN, positive infinity and an empty list all returning InitialZoom. GetZoomFactor keeps its body, so its callers get the same numbers as before.

@@ -6,7 +6,8 @@
  * images, capability flags, landscape and portrait names, zoom data and features. Every getter
  * reads through to the Platform on each call, and nothing is cached. GetZoomFactor turns a
  * percentage in the platform's ZoomLevels into a factor, so an entry of 150 at the given index
- * yields 1.5.
+ * yields 1.5. GetZoomLevel goes the other way and finds the index whose factor lies nearest to a
+ * wanted one.
  */
 using System;
 using System.ComponentModel;
@@ -224,8 +225,9 @@
         {
             get
             {
-                // The value is returned as the Platform stores it, without the division by 100
-                // that GetZoomFactor applies.
+                // The value is a position in the platform's ZoomLevels and not a percentage, so
+                // it can be passed to GetZoomFactor as it is. GetZoomLevel falls back on it when
+                // it has nothing to compare.
                 return (this.m_Platform.InitialZoom);
             }
         }
@@ -247,12 +249,42 @@
         /// <summary>
         /// Gets the Zooom factor of the Terminal
         /// </summary>
-        /// <param name="zoomLevel"></param>
-        /// <returns></returns>
+        /// <param name="zoomLevel">Index into the platform's ZoomLevels, not a percentage</param>
+        /// <returns>The factor at that index, where 1 stands for 100 percent</returns>
         public float GetZoomFactor(int zoomLevel)
         {
             // ZoomLevels is in percentage
             return (float)this.m_Platform.ZoomLevels[zoomLevel] / 100;
+        }
+
+        /// <summary>
+        /// Gets the index of the zoom level whose factor lies nearest to the given one
+        /// </summary>
+        /// <param name="zoomFactor">Wanted factor, where 1 stands for 100 percent</param>
+        /// <returns>
+        /// The index of the nearest level, or InitialZoom when there is nothing to compare
+        /// </returns>
+        public int GetZoomLevel(float zoomFactor)
+        {
+            // InitialZoom stays the answer when the platform lists no levels or the wanted factor
+            // is not a finite number, because no gap is then smaller than infinity.
+            int nearestLevel = this.m_Platform.InitialZoom;
+            float smallestGap = float.PositiveInfinity;
+            int zoomLevel = 0;
+
+            // ZoomLevels is in percentage
+            foreach (float percentage in this.m_Platform.ZoomLevels)
+            {
+                float gap = Math.Abs(percentage / 100 - zoomFactor);
+                // Of two equally near levels the earlier one is kept.
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestLevel = zoomLevel;
+                }
+                zoomLevel++;
+            }
+            return nearestLevel;
         }
 
         #endregion Methods
